ManagedColumnControl works out which data source is selected in two places, and decides whether a given source may be selected in two more. The two decisions are worded as opposite conditions and treat an empty id differently on paper, so a reader has to prove that they agree, and a later fix to one could easily miss the other. Each rule should be stated once and followed by CreateColumn, LoadColumn and SelectDataSource alike. Nothing should change for callers: same columns returned, same entry selected after a load or a rebind, same public methods.

The control keeps asking its drop-down the same two questions. The first is "which source id is selected right now?", and both CreateColumn and SelectDataSource answer it with the same pattern match on SelectedValue, falling back to Guid.Empty. The second is "may I select this id?", and LoadColumn and SelectDataSource each answer it with their own condition around an Items.Any lookup. The explanations are scattered too: the fallback is documented on CreateColumn only, and the reason for checking the id first is documented in LoadColumn only.

The second pair is the awkward one. LoadColumn assigns SelectedValue when the id is Guid.Empty or is found among the sources. SelectDataSource assigns it when the id is not Guid.Empty and is found. They differ for exactly one input, the empty id: the first selects the "none" entry explicitly, the second skips the assignment and relies on whatever the rebind has left selected. Nothing in SelectDataSource says that this is deliberate, so it reads like a possible bug until one works through it.

I want one private method per question. GetSelectedDataSourceId returns the selected Guid or Guid.Empty, and SelectKnownDataSource takes an id with the source set and applies LoadColumn's rule. I pick LoadColumn's form because it covers every case by itself: an empty id means "none", a known id is selected, an unknown id leaves the selection alone. Going the other way, with SelectDataSource's narrower condition, would break LoadColumn, since loading a column without a source over one that had a source would then leave the old source showing.

The one thing to verify is what the wider rule does in SelectDataSource when the remembered id is empty. That path now assigns Guid.Empty to SelectedValue right after BindDataSources. A freshly bound list lands on its first entry, and that is probably the "none" entry, which is worth confirming in BindDataSources. If so, the assignment picks what is already selected and changes nothing. It also runs while loading is still true, so even an index change there would count as one made by code rather than by the user.

Take two sources with ids A and B. LoadColumn with a column pointing at B finds B and selects it, today and afterwards. With a column pointing at an id C that is in neither entry, the present condition is false and the selection stays put; the new method's condition is false as well. With Guid.Empty the present code assigns Guid.Empty without looking at Items, and the new method keeps that order of tests, so the lookup is still short-circuited.

For SelectDataSource, suppose B is selected and the new set still holds A and B: B is remembered, the list is rebound, and B is selected again under both forms. If the new set holds only A, the lookup fails and the rebind's own selection stands under both. If nothing usable is selected, the remembered id is Guid.Empty; today the assignment is skipped, and with the shared rule "none" is assigned explicitly. That last case is the only one where the executed statements differ.

I considered folding BindDataSources into the same method, since both callers bind before selecting. LoadColumn binds only when the combo box has no DataSource yet, whereas SelectDataSource always rebinds, so a merged method would need a flag to tell them apart and would hide that difference. I leave binding where it is. The lookup also continues to run against the set passed in rather than the list currently bound, because switching that would alter what a later load does with a different set.

The comments should follow the rules they describe. The remark on non-Guid values belongs with the reading method, and the remark on unknown and empty ids belongs with the selecting one; CreateColumn keeps a short note on what its result holds when no source is chosen. A test should pin down a load with a known, an unknown and an empty id, and a rebind where the selected source survives, disappears, or was "none" to begin with, checking the DataSourceId that CreateColumn returns each time. The control has to sit on a form in such a test, so that the combo box really binds.

@@ -74,14 +74,13 @@
     }
 
     /// <summary>
-    /// A selected value that isn't a Guid, such as null with nothing selected, becomes Guid.Empty,
-    /// the same value the "none" entry carries.
+    /// The column's DataSourceId is Guid.Empty when no data source is chosen.
     /// </summary>
     public ManagedColumn CreateColumn() {
         return new ManagedColumn {
             Id = columnId,
             Name = nameTextBox.Text,
-            DataSourceId = dataSourceComboBox.SelectedValue is Guid id ? id : Guid.Empty
+            DataSourceId = GetSelectedDataSourceId()
         };
     }
 
@@ -93,12 +92,7 @@
         if (dataSourceComboBox.DataSource == null)
             BindDataSources(dataSources);
 
-        // An unknown source id leaves the current selection in place rather than throwing
-        // on a missing value. An empty source id selects the "none" item.
-        if (column.DataSourceId == Guid.Empty ||
-            dataSources.Items.Any(source => source.Id == column.DataSourceId)) {
-            dataSourceComboBox.SelectedValue = column.DataSourceId;
-        }
+        SelectKnownDataSource(column.DataSourceId, dataSources);
 
         nameTextBox.Text = column.Name;
 
@@ -115,23 +109,38 @@
     public void SelectDataSource(OptionsManagedColumnDataSources dataSources) {
         loading = true;
 
-        var dataSourceId = dataSourceComboBox.SelectedValue is Guid id ? id : Guid.Empty;
+        var dataSourceId = GetSelectedDataSourceId();
 
         BindDataSources(dataSources);
-
-        if (dataSourceId != Guid.Empty &&
+        SelectKnownDataSource(dataSourceId, dataSources);
+
+        loading = false;
+
+        GetSelectionChangedHandler()?.Invoke(this, EventArgs.Empty);
+    }
+
+    public void UpdateTitle(int number) {
+        // With number 3, the title is the trimmed column text, another resource string, then "3".
+        columnGroupBox.Text = ResourceText.ColumnTitle().Trim() + StringResourceDecoder.GetString(-1819878167) + number;
+    }
+
+    /// <summary>
+    /// A selected value that isn't a Guid, such as null with nothing selected, becomes Guid.Empty,
+    /// the same value the "none" entry carries.
+    /// </summary>
+    private Guid GetSelectedDataSourceId() {
+        return dataSourceComboBox.SelectedValue is Guid id ? id : Guid.Empty;
+    }
+
+    /// <summary>
+    /// An unknown source id leaves the current selection in place rather than throwing on a
+    /// missing value. An empty source id selects the "none" entry.
+    /// </summary>
+    private void SelectKnownDataSource(Guid dataSourceId, OptionsManagedColumnDataSources dataSources) {
+        if (dataSourceId == Guid.Empty ||
             dataSources.Items.Any(source => source.Id == dataSourceId)) {
             dataSourceComboBox.SelectedValue = dataSourceId;
         }
-
-        loading = false;
-
-        GetSelectionChangedHandler()?.Invoke(this, EventArgs.Empty);
-    }
-
-    public void UpdateTitle(int number) {
-        // With number 3, the title is the trimmed column text, another resource string, then "3".
-        columnGroupBox.Text = ResourceText.ColumnTitle().Trim() + StringResourceDecoder.GetString(-1819878167) + number;
     }
 
     private void BindDataSources(OptionsManagedColumnDataSources dataSources) {
